The deleted-event handling in this three-shift scenario is never really tested. The only event flagged IsDeleted is an exit at 14:01:20 on the 28th. It comes after the 06:23:00 exit that closes the night span, so the engine could honour it and every asserted total would most likely stay the same. A regression in the IsDeleted filtering would slip through. I want cases where deleted events sit inside or just before the night span, placed so that counting them would change work, attendance, night and earlier-exit totals. Those cases should expect exactly the same totals as the clean data.

The fixture gives the engine one employee on a three-shift day. The data has an entry at 21:50:10 on 27 January and an exit at 06:23:00 on 28 January, plus some noise: an exit at 07:21:10 on the 27th with no entry before it, a second entry at 05:41:20 on the 28th, and an exit at 14:01:20 on the 28th flagged IsDeleted = true. The comment on that last event says the expected totals match the span from 21:50:10 to 06:23:00 alone. The suggestion is that the deleted flag is what keeps 14:01:20 out of the results.

That suggestion is weak. The 14:01:20 event is an exit, and it comes after the 06:23:00 exit. An exit that follows an exit probably just carries on the "PP" (Poza pracą) period, whose ToWorkTime is false. It adds no work time, no night time and no earlier exit, and the 28th has no shift of its own to measure it against. So if the engine stopped checking IsDeleted, the 14:01:20 exit would most likely be counted and nothing asserted here would move. The current assertions never exercise the flag.

The gap matters because deleted events are common in real data: operators correct clock mistakes by flagging events rather than removing them. Night shifts that cross midnight are where a deleted entry or exit does the most damage, because the engine has to pair events across the day boundary.

A useful deleted event has to sit where honouring it would visibly change the outcome. I pick two. The first is a deleted entry at 20:00:00 on the 27th. If it were counted, work would probably start almost two hours earlier, because the entry at 21:50:10 would then just continue an open work period. The second is a deleted exit at 01:30:00 on the 28th. If it were counted, the work span would be cut in the middle of the night shift. Work would only resume at the 05:41:20 entry and end at 06:23:00.

One example shows the difference. With the deleted events correctly ignored, the counted pair is still 21:50:10 to 06:23:00. The work total should be the 8 h 33 min the existing tests assert, and night time the full 8 h window from 22:00 to 06:00. If the engine honoured both events, work would run from 20:00:00 to 01:30:00 and then from 05:41:20 to 06:23:00. That is roughly 6 h 12 min, before whatever rounding the engine applies. Night time would be 22:00 to 01:30 plus 05:41:20 to 06:00, about 3 h 49 min. Either outcome is far from the expected values, so an assertion on the clean totals catches the regression.

I considered moving the existing 14:01:20 event or changing its flag, but that changes the data every current test depends on. Those tests document the clean scenario and should stay as they are. I also considered adding the two new deleted events to SetupEmployee so that every existing test runs with them. That would tighten all current assertions at once. But it would mix two scenarios in one data set, and a failure would no longer say whether the problem is the basic night pairing or the deleted-event filtering. Separate tests keep the failures readable.

So the new data goes into a private helper, AddDeletedEventsInsideNightSpan. It appends the two deleted events to _events and then sorts the list by EventDate. SetupEmployee documents that the events are added in time order. The sort keeps that true without counting indices by hand, and the dates are all distinct, so the sort's lack of stability does not matter. The helper has to run after SetupEmployee, which creates _events, and before SetupTest. SetupTest only passes the list by reference, so calling it later would still work, but the call order in the tests makes the dependency plain.

The new events copy the shape of the existing ones exactly. Each has the same control point fields ("Wejście Produkcja" at address 3 for the entry, "Wyjście Produkcja" at address 4 for the exit), and the same TaEventType values: EventTypeId 1 with EventCode 0 for an entry, EventTypeId 2 with EventCode 16 for an exit. AnEmployee is set to _employee. Only the date and IsDeleted differ from real events. EventIDs 555 and 563 fit between the neighbouring ids, so they do not clash with any existing event.

The new tests cover the totals that honouring the deleted events would disturb: work time through GetCalcTimePeriod, total time through GetTimePeriod, "PR" attendance through GetAttendanceSumCalcTimePeriod, night time through GetNightTime, and earlier exits through GetEarlierExits. A counted exit at 01:30 inside the 22–06 shift would probably be reported as an earlier exit, or at least reduce work time, so that test adds something the others do not. Delays, overtime and Sunday/holiday time would not clearly react to these two events, so I leave them to the existing tests rather than add cases that cannot fail for the reason under test.

Each new test follows the fixture's existing pattern, because there is no [SetUp]. It calls SetupEmployee, then the helper, then SetupTest, then CalculateWorkResults, and reads the results from WorkHistory. The expected values are the same literals the clean tests use: 8 h 33 min, 8 h and zero. The point is exactly that the deleted events leave the result unchanged.

The new test names do not reuse the person name the existing tests carry. They describe the scenario and the date range instead. The existing test names stay as they are, so nothing that filters or reports on them changes.

Some comments need to follow the change. The file header should say that a second group of tests adds deleted events inside the span and expects the same totals. The class summary should say that extra data goes between the two setup calls. The _events field comment should mention the two extra deleted events. The comment on the 14:01:20 exit currently implies that the deleted flag is what keeps the totals clean. It should say that this event follows the last counted exit and probably would not change the totals anyway, and point to the helper as the place where the flag is really exercised.

One edge case is worth noting. The deleted entry at 20:00:00 comes after the 07:21:10 exit on the same day, so if the flag is ignored, the 21:50:10 entry follows another entry, just as the 05:41:20 entry already does. A regression would therefore produce a plausible-looking but wrong result rather than some odd pairing the engine might reject. That is exactly the kind of silent error these tests should catch. No other code in the file is affected, and the existing tests keep their data and assertions.

@@ -5,7 +5,9 @@
  * TaWorkPeriod. It then calls CalculateWorkResults and reads the outcome through WorkHistory. The
  * data has an entry at 21:50:10 on 27 January and an exit at 06:23:00 on 28 January. The tests
  * expect 8 h 33 min of work, 8 h of night time, and zero overtime, Sunday/holiday time, delays and
- * earlier exits.
+ * earlier exits. A second group of tests adds a deleted entry at 20:00:00 on 27 January and a
+ * deleted exit at 01:30:00 on 28 January, placed so that counting them would change the totals,
+ * and expects exactly the same work, attendance, night and earlier-exit results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// NUnit fixture with no [SetUp] method, so each test has to call SetupEmployee and SetupTest
-    /// itself, in that order, before it runs the engine.
+    /// itself, in that order, before it runs the engine. Tests that need extra data, such as the
+    /// deleted-event variants, add it between the two calls.
     /// </summary>
     [TestFixture] public class T605_Zmianowy
     {
@@ -44,7 +47,8 @@
         List<TaHoliday> _holidays;
         /// <summary>
         /// Clock events given to the engine: four active events and one flagged IsDeleted, all
-        /// built in SetupEmployee.
+        /// built in SetupEmployee. AddDeletedEventsInsideNightSpan can add two more deleted events
+        /// for the tests that check the IsDeleted flag.
         /// </summary>
         List<TaEvent> _events;
         /// <summary>
@@ -482,7 +486,9 @@
             });
 
             // Exit at 14:01:20 on the 28th, inside the widened WorkPeriod but flagged IsDeleted =
-            // true. The expected totals match the span from 21:50:10 to 06:23:00 alone.
+            // true. The expected totals match the span from 21:50:10 to 06:23:00 alone. Because it
+            // follows the 06:23:00 exit, honouring it would probably not change those totals
+            // either; the deleted events that would are added by AddDeletedEventsInsideNightSpan.
             _events.Add(new TaEvent
             {
                 EventID = 582,
@@ -519,6 +525,73 @@
         }
 
         /// <summary>
+        /// Adds a deleted entry at 20:00:00 on the 27th and a deleted exit at 01:30:00 on the 28th,
+        /// then puts the event list back in time order. Unlike the deleted exit at 14:01:20, both
+        /// would change the totals if the engine honoured them: the entry would start work before
+        /// 21:50:10 and the exit would cut the night span. Must run after SetupEmployee and before
+        /// SetupTest.
+        /// </summary>
+        private void AddDeletedEventsInsideNightSpan()
+        {
+            // Deleted entry 1 h 50 min 10 s before the counted entry at 21:50:10.
+            _events.Add(new TaEvent
+            {
+                EventID = 555,
+                AnEmployee = _employee,
+                EventController = new TaControlPoint
+                {
+                    ControlPointId = 0,
+                    ControlPointTaid = "3",
+                    Address = 3,
+                    Name = "Wejście Produkcja",
+                    IsActive = false,
+                    AttypeId = 0,
+                    IpAddress = "",
+                    IpPort = 0
+                },
+                EventDate = new DateTime(2015, 1, 27, 20, 0, 0),
+                IsDeleted = true,
+                TaType = new TaEventType
+                {
+                    EventTypeId = 1,
+                    EventCode = 0,
+                    EventName = "Wejście",
+                    Predefined = true
+                }
+            });
+
+            // Deleted exit in the middle of the 22:00–06:00 shift and the night window.
+            _events.Add(new TaEvent
+            {
+                EventID = 563,
+                AnEmployee = _employee,
+                EventController = new TaControlPoint
+                {
+                    ControlPointId = 0,
+                    ControlPointTaid = "4",
+                    Address = 4,
+                    Name = "Wyjście Produkcja",
+                    IsActive = false,
+                    AttypeId = 0,
+                    IpAddress = "",
+                    IpPort = 0
+                },
+                EventDate = new DateTime(2015, 1, 28, 1, 30, 0),
+                IsDeleted = true,
+                TaType = new TaEventType
+                {
+                    EventTypeId = 2,
+                    EventCode = 16,
+                    EventName = "Wyjście",
+                    Predefined = true
+                }
+            });
+
+            // Keeps the list in time order, as SetupEmployee builds it; all dates are distinct.
+            _events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate));
+        }
+
+        /// <summary>
         /// Calls the setup steps itself because the fixture has no [SetUp]. Without them WorkPeriod
         /// would be null or left over from another test.
         /// </summary>
@@ -710,5 +783,76 @@
             // 14:01:20 exit is deleted.
             Assert.AreEqual(new TimeSpan(0, 0, 0), attendace);
         }
+
+        [Test]
+        public void DeletedEventsInsideNightSpan2015_01_27_2015_01_28IsWorkTimeOK()
+        {
+            SetupEmployee();
+            AddDeletedEventsInsideNightSpan();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            // Same 8 h 33 min as without the deleted events: neither the 20:00:00 entry nor the
+            // 01:30:00 exit may move the boundaries of the counted span.
+            TimeSpan attendace = history.GetCalcTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(8, 33, 0), attendace);
+        }
+
+        [Test]
+        public void DeletedEventsInsideNightSpan2015_01_27_2015_01_28IsTotalTimeOK()
+        {
+            SetupEmployee();
+            AddDeletedEventsInsideNightSpan();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            TimeSpan attendace = history.GetTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(8, 33, 0), attendace);
+        }
+
+        [Test]
+        public void DeletedEventsInsideNightSpan2015_01_27_2015_01_28IsWorkTimeAttendanceOK()
+        {
+            SetupEmployee();
+            AddDeletedEventsInsideNightSpan();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            // The deleted exit must not split the "PR" time with a "PP" period after 01:30:00.
+            TimeSpan attendance = history.GetAttendanceSumCalcTimePeriod("PR");
+
+            Assert.AreEqual(new TimeSpan(8, 33, 0), attendance);
+        }
+
+        [Test]
+        public void DeletedEventsInsideNightSpan2015_01_27_2015_01_28IsNightTimeOK()
+        {
+            SetupEmployee();
+            AddDeletedEventsInsideNightSpan();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            // The whole 22:00–06:00 window still counts, with no gap after the deleted exit.
+            TimeSpan attendace = history.GetNightTime();
+
+            Assert.AreEqual(new TimeSpan(8, 00, 0), attendace);
+        }
+
+        [Test]
+        public void DeletedEventsInsideNightSpan2015_01_27_2015_01_28IsEarlierExitsOK()
+        {
+            SetupEmployee();
+            AddDeletedEventsInsideNightSpan();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            // The deleted exit at 01:30:00 lies inside the 22:00–06:00 shift and must not be
+            // reported as an earlier exit.
+            TimeSpan attendace = history.GetEarlierExits();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), attendace);
+        }
     }
 }
